The air conditioner conversion states the same rules several times over. On export, zone inputs and zone dampers each have their own full copy of the slot numbering, the skipping of empty entries, the overflow check and the overflow warning. The six single auxiliary outputs are spelled out in two distant lists, one for import and one for export, with nothing tying them together.

Restructure this so each rule is stated once and the two output lists can be compared at a glance. Slot numbers, warning texts, their order, and what is sent or imported must all stay as they are.

The export of an air conditioner fills two fixed arrays in the struct, m_zone_sense from the entity's inputs and m_zone_damper from its auxiliaries. Each array has its own loop, and the two loops are the same algorithm: start an index at -1, skip null entries, increment, compare against the array's last slot, then either store the converted entry or build a warning. Only the source list, the bound, the setter, the conversion call and the resource number differ.

That duplication carries risk because the details matter and are easy to get slightly wrong. The index moves only for non-null entries, so the array is packed. The comparison uses a strict greater-than, so the bound itself is still a valid slot. The loop does not stop at the first overflow, so every dropped entry gets its own warning. At present the explanation of these rules sits in the input loop, and the damper loop merely refers back to it. Someone who adjusts one loop has to remember the other.

The auxiliary outputs have a different form of the same problem. Import sets compressor, reverse, fan, fresh damper, bypass damper and second compressor from six struct fields, and export assigns the same six fields from the entity. The lists must agree, yet they live in two different methods. The accessors have names such as SelfHolder1433 and InstanceHolder0268 that say nothing about the field, so the only practical check is to lay the lists next to each other.

I want one method that owns the packing rule. PackZoneSlots takes the entries, the last usable slot and two callbacks, one to store an entry and one to drop it. It knows nothing about inputs, dampers or struct layouts. That is the right boundary, because numbering and overflow are common to both arrays while the setters and conversions really do differ.

A simpler shape would be a method that returns the list of entries that fit, with each caller then looping over that list to store them. I reject it because it reorders work. Today the entries that fit are converted first and the warnings for the rest follow. If the packing step ran to the end before any conversion, the overflow warnings would come ahead of anything the converter might report itself. Callbacks invoked inside the one loop keep the sequence exactly as it is.

Take the entity inputs [a, null, b]. Under the present loop a increments the index to 0 and is stored there, the null is skipped without touching the index, and b goes to slot 1. With PackZoneSlots, slot also starts at -1, the null hits the same continue, and store is called with (0, a) and then (1, b). The remaining slots stay at the default given by the reset just above.

For overflow, suppose InstanceHolder0725 gives 7 as the last slot, which the array's type name suggests, and the entity has ten non-null inputs. Today indexes 0 to 7 are stored, and indexes 8 and 9 each build a warning from resource 7638 with the numbers 8 and 9 in it. Afterwards store runs for 0 to 7 and drop runs for 8 and 9, so the same two warnings appear with the same numbers. The dampers do the same with InstanceHolder131 and resource 7852.

The warning has four arguments: two derived from the job, the slot number and the entry's name. Only the text, the number and the name vary, so a small delegate inside the export method builds it. I keep it there rather than in a separate method because it needs the job, and capturing the local avoids having to commit to a declared type for it. The entry name is passed as object, which is what it becomes in the argument array anyway. The resource text is still looked up only when something is actually dropped.

The store callbacks capture config and pass its array fields by reference. That is legal for a local variable, and the writes land in the same struct that the rest of the method goes on to fill. It would not be legal for a ref parameter, which is one more reason to leave the zone arrays in the export method and not move them into a helper that receives the struct by reference.

One small difference is that the last slot is now asked for once per array instead of once per entry. It is the bound of a fixed-size array, so it probably cannot change while the slots are being filled. The generic method also needs the entity's lists to be ordinary generic sequences of one class type. They are enumerated with typed elements today, so that is very probably so, and the compiler will settle it.

For the outputs I prefer a pair of methods placed directly one after the other, ReadAirConditionerOutputs and WriteAirConditionerOutputs, with the six fields in the same order in both. A table of getters and setters would be shorter on paper, but struct fields would need by-reference delegates, and the result would be harder to read than twelve plain lines. Two adjacent lists give the reviewer what is missing now, which is the ability to compare field by field.

In the reading half, the value taken from the request through InstanceHolder0772 is fetched once and used for all six outputs. The present lines fetch it six times from the same request, so the converter receives the same argument each time, assuming that accessor is a plain read, as it appears to be. The setters still run in their current order, and the struct goes in by reference, as the neighbouring accessors already take it.

The entry points do not change. ExportAirConditioner is called with no arguments, and ImportAirConditioner is called with the request and the results and has its return value kept, so the new methods stay private and are used only from these two. The comment that speaks of loops below the array reset needs new wording, because the loop no longer sits there, and the file's opening comment should say where the packing and the output mapping now live.

A test should pin the packing down at its edges: a list with a null in the middle, a list that exactly fills the array and produces no warning, and one with two entries too many that produces two warnings with consecutive numbers. It should run for inputs and dampers alike, since each has its own text and setter. For the outputs, giving each of the six fields a distinct auxiliary, exporting, and importing the bytes again would expose any crossed pair. The serialized bytes for a given entity should be identical before and after.

@@ -5,7 +5,9 @@
  * appends it to the results list and returns success. Each export reads the current entity from
  * the converter, builds a default job and struct, fills the struct from the entity, stores the
  * serialized struct on the job and queues the job with the converter. Names are cut to 32
- * characters in both directions.
+ * characters in both directions. The single auxiliary outputs of an air conditioner are mapped by
+ * a read and a write method kept side by side, and both of its zone lists are packed into struct
+ * slots by PackZoneSlots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +40,7 @@
             ZoneSenseSetter.Invoke(airConditioner, this.MergeEntities(Sentinel0373.Invoke(airConditioner), zoneInputs.Where(DelegateCache.Instance.IsInputPresent)));
             var zoneDampers = config.m_zone_damper.Select(lookup.GetAuxiliary);
             ZoneDamperSetter.Invoke(airConditioner, this.MergeEntities(SelfHolder125.Invoke(airConditioner), zoneDampers.Where(DelegateCache.Instance.IsAuxiliaryPresent)));
-            // The six single auxiliary outputs are each built by the converter from their struct
-            // field, all using the same value taken from the request.
-            SelfHolder1433.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(InstanceHolder0772.Invoke(lookup.Remote), config.m_ac_compressor));
-            InstanceHolder1126.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(InstanceHolder0772.Invoke(lookup.Remote), config.m_ac_reverse));
-            SelfHolder0612.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(InstanceHolder0772.Invoke(lookup.Remote), config.m_ac_fan));
-            ValueHolder043.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(InstanceHolder0772.Invoke(lookup.Remote), config.m_fresh_damper));
-            InstanceHolder00510.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(InstanceHolder0772.Invoke(lookup.Remote), config.m_bypass_damper));
-            Marker053.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(InstanceHolder0772.Invoke(lookup.Remote), config.m_compressor2));
+            ReadAirConditionerOutputs(airConditioner, request, ref config);
             Holder082.Invoke(airConditioner, Sentinel0542.Apply(ref config.m_min_compressor_on_100ms));
             SelfHolder091.Invoke(airConditioner, Sentinel0542.Apply(ref config.m_min_compressor_off_100ms));
             Sentinel0083.Invoke(airConditioner, Sentinel0542.Apply(ref config.m_damper_operate_time_100ms));
@@ -59,64 +54,68 @@
         }
 
         /// <summary>
-        /// Writes the converter's current AirConditioner back into an AIRCONP_T struct and queues
-        /// it as a pending job.
-        /// </summary>
-        private void ExportAirConditioner()
-        {
-            var airConditioner = (AirConditioner) EntityReader.Invoke(converter);
-            var job = CreateDefaultJob();
-            var config = this.CreateDefault<AIRCONP_T>(airConditioner);
-
-            EmberAnchor.Apply(ref config, GetTruncatedName(airConditioner, 32u));
-            // Both zone arrays are reset, so any slot the loops below do not fill stays at its
-            // default rather than keeping what CreateDefault put there.
-            config.m_zone_sense = default(ENTITY_T_dbstruc__COMPLEXARRAY_8);
-            config.m_zone_damper = default(AUX_T_dbstruc__COMPLEXARRAY_8);
-            // Starting at -1 means the first non-null entry goes to slot 0, and null entries use
-            // no slot; for inputs [a, null, b], a goes to slot 0 and b to slot 1.
-            var zoneIndex = -1;
-            foreach (var input in Sentinel0373.Invoke(airConditioner))
-            {
-                if (input == null)
-                    continue;
-                zoneIndex++;
-                // The test uses >, so the returned value is the highest slot that gets written;
-                // each entry past it is dropped with its own warning, and the loop keeps going.
-                if (zoneIndex > InstanceHolder0725.Apply(ref config.m_zone_sense))
-                {
-                    var message = SingletonHolder1010.Apply(ResourceStrings.GetString(7638), new object[] { StringBuilderReader.Invoke(EntityReferenceAccessor.Invoke(job)), ControllerNameSource.Invoke(InstanceHolder0772.Invoke(job)), zoneIndex, ControllerNameSource.Invoke(input) });
-                    ReportAlert(ErrorType.Warning, message);
-                }
-                else
-                {
-                    ZoneSenseItemSetter.Apply(ref config.m_zone_sense, zoneIndex, converter.GetEntityType(input));
-                }
-            }
-            // Dampers follow the same packing and overflow rules as zone inputs, with their own
-            // warning text.
-            var damperIndex = -1;
-            foreach (var auxiliary in SelfHolder125.Invoke(airConditioner))
-            {
-                if (auxiliary == null)
-                    continue;
-                damperIndex++;
-                if (damperIndex > InstanceHolder131.Apply(ref config.m_zone_damper))
-                {
-                    var message = SingletonHolder1010.Apply(ResourceStrings.GetString(7852), new object[] { StringBuilderReader.Invoke(EntityReferenceAccessor.Invoke(job)), ControllerNameSource.Invoke(InstanceHolder0772.Invoke(job)), damperIndex, ControllerNameSource.Invoke(auxiliary) });
-                    ReportAlert(ErrorType.Warning, message);
-                }
-                else
-                {
-                    InstanceHolder0592.Apply(ref config.m_zone_damper, damperIndex, converter.ConvertEntity<AUX_T, Auxiliary>(auxiliary));
-                }
-            }
+        /// Sets the six single auxiliary outputs of the entity from their struct fields.
+        /// WriteAirConditionerOutputs is the reverse; keep both lists in the same order.
+        /// </summary>
+        private void ReadAirConditionerOutputs(AirConditioner airConditioner, ControllerWriteBase request, ref AIRCONP_T config)
+        {
+            // Every output is built by the converter with the same value taken from the request.
+            var controller = InstanceHolder0772.Invoke(request);
+            SelfHolder1433.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(controller, config.m_ac_compressor));
+            InstanceHolder1126.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(controller, config.m_ac_reverse));
+            SelfHolder0612.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(controller, config.m_ac_fan));
+            ValueHolder043.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(controller, config.m_fresh_damper));
+            InstanceHolder00510.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(controller, config.m_bypass_damper));
+            Marker053.Invoke(airConditioner, converter.CreateEntity<AUX_T, Auxiliary>(controller, config.m_compressor2));
+        }
+
+        /// <summary>
+        /// Fills the six single auxiliary output fields of the struct from the entity.
+        /// </summary>
+        private void WriteAirConditionerOutputs(AirConditioner airConditioner, ref AIRCONP_T config)
+        {
             config.m_ac_compressor = converter.ConvertEntity<AUX_T, Auxiliary>(InstanceHolder0268.Invoke(airConditioner));
             config.m_ac_reverse = converter.ConvertEntity<AUX_T, Auxiliary>(InstanceHolder0717.Invoke(airConditioner));
             config.m_ac_fan = converter.ConvertEntity<AUX_T, Auxiliary>(InstanceHolder0304.Invoke(airConditioner));
             config.m_fresh_damper = converter.ConvertEntity<AUX_T, Auxiliary>(InstanceHolder0192.Invoke(airConditioner));
             config.m_bypass_damper = converter.ConvertEntity<AUX_T, Auxiliary>(Holder113.Invoke(airConditioner));
             config.m_compressor2 = converter.ConvertEntity<AUX_T, Auxiliary>(SelfHolder85.Invoke(airConditioner));
+        }
+
+        /// <summary>
+        /// Writes the converter's current AirConditioner back into an AIRCONP_T struct and queues
+        /// it as a pending job.
+        /// </summary>
+        private void ExportAirConditioner()
+        {
+            var airConditioner = (AirConditioner) EntityReader.Invoke(converter);
+            var job = CreateDefaultJob();
+            var config = this.CreateDefault<AIRCONP_T>(airConditioner);
+            // Both zone lists report a dropped entry in the same way; only the text differs.
+            System.Action<string, int, object> warnDropped = (text, slot, entryName) =>
+            {
+                var message = SingletonHolder1010.Apply(text, new object[] { StringBuilderReader.Invoke(EntityReferenceAccessor.Invoke(job)), ControllerNameSource.Invoke(InstanceHolder0772.Invoke(job)), slot, entryName });
+                ReportAlert(ErrorType.Warning, message);
+            };
+
+            EmberAnchor.Apply(ref config, GetTruncatedName(airConditioner, 32u));
+            // Both zone arrays are reset, so any slot the packing below does not fill stays at its
+            // default rather than keeping what CreateDefault put there.
+            config.m_zone_sense = default(ENTITY_T_dbstruc__COMPLEXARRAY_8);
+            config.m_zone_damper = default(AUX_T_dbstruc__COMPLEXARRAY_8);
+            PackZoneSlots(
+                Sentinel0373.Invoke(airConditioner),
+                InstanceHolder0725.Apply(ref config.m_zone_sense),
+                (slot, input) => ZoneSenseItemSetter.Apply(ref config.m_zone_sense, slot, converter.GetEntityType(input)),
+                (slot, input) => warnDropped(ResourceStrings.GetString(7638), slot, ControllerNameSource.Invoke(input)));
+            // Dampers follow the same packing and overflow rules as zone inputs, with their own
+            // warning text.
+            PackZoneSlots(
+                SelfHolder125.Invoke(airConditioner),
+                InstanceHolder131.Apply(ref config.m_zone_damper),
+                (slot, auxiliary) => InstanceHolder0592.Apply(ref config.m_zone_damper, slot, converter.ConvertEntity<AUX_T, Auxiliary>(auxiliary)),
+                (slot, auxiliary) => warnDropped(ResourceStrings.GetString(7852), slot, ControllerNameSource.Invoke(auxiliary)));
+            WriteAirConditionerOutputs(airConditioner, ref config);
             SingletonHolder1352.Apply(ref config.m_min_compressor_on_100ms, StaticSelfHolder145.Invoke(airConditioner));
             SingletonHolder1352.Apply(ref config.m_min_compressor_off_100ms, Sentinel0843.Invoke(airConditioner));
             SingletonHolder1352.Apply(ref config.m_damper_operate_time_100ms, SingletonHolder1095.Invoke(airConditioner));
@@ -132,6 +131,30 @@
         }
 
         /// <summary>
+        /// Numbers the non-null entries from slot 0 and hands each one to store, or to drop when
+        /// its number lies past lastSlot.
+        /// </summary>
+        private static void PackZoneSlots<T>(IEnumerable<T> entries, int lastSlot, System.Action<int, T> store, System.Action<int, T> drop)
+            where T : class
+        {
+            // Starting at -1 means the first non-null entry goes to slot 0, and null entries use
+            // no slot; for entries [a, null, b], a goes to slot 0 and b to slot 1.
+            var slot = -1;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                slot++;
+                // The test uses >, so lastSlot is the highest slot that gets written; each entry
+                // past it is dropped on its own, and the loop keeps going.
+                if (slot > lastSlot)
+                    drop(slot, entry);
+                else
+                    store(slot, entry);
+            }
+        }
+
+        /// <summary>
         /// Builds or updates an LCDMessage from the request bytes; 0x20 is the same 32-character
         /// name limit used elsewhere.
         /// </summary>
